The AP entry detail sequence list only works in one direction. Code that holds a form sequence number has no safe way to learn which field it belongs to. The comments merely warn that -1 is shared by dozens of fields and that a number must not be used twice. We want a lookup from sequence to field name. A numbered field gives its name, a sequence we do not name gives null, and -1 is refused with a clear argument error instead of matching an arbitrary field. Two numbered fields sharing a sequence should not go unnoticed. Existing constants keep their names and values.

The class is a flat list of int constants, one for each field of the detail line. Eleven of them hold a real form sequence, such as APTrans at 101 and APRef at 109, and all the others hold -1. That serves code that starts from a field and wants its number. It offers nothing to code that starts from a number and wants the field.

The weak spot is already written down in the comments. The one on APLine says that any lookup from a sequence back to a name must skip -1, or it becomes ambiguous. The one on APTrans tells the maintainer to check every entry for a clash by hand, and the one on WOItem says a new number must not reuse an existing one. These are rules with nothing behind them. Whoever writes the reverse lookup elsewhere has to have read the right comment first, and -1 is the input most likely to go wrong.

It goes wrong quietly, too. According to the class summary, addressing a -1 field simply finds no property, so a wrong number is not reported at that point. I know that the invoice entry code sets APTrans and APRef by number but addresses fields such as GLAcct and Description by name. Using the numeric form for one of the latter compiles just as well and passes -1 along. A lookup that treated -1 as an ordinary value would add a second quiet failure by answering with whichever field came first.

So I put the lookup in this class, next to the numbers it depends on, as a method FieldName that takes a sequence and returns the constant's name. For 109 it returns "APRef" and for 285 it returns "LineDiscOff". Today neither value can be turned into a name here; the caller has only the int and would need a table of its own.

The obvious alternative is reflection over the public constants, filtering out -1. It is shorter and picks up new fields by itself, but it finds a duplicate number only at run time, and only if I write that check as well. A switch with one case per numbered field does better. C# does not allow two case labels with the same constant value, so if two numbered fields in the switch ever share a sequence, the build fails. That turns the advice to check every entry into something the compiler does.

The cost is that a field which gains a real number also needs a case. If it is forgotten, its sequence comes back as null, which is incomplete but not a wrong name. I say so in the comment on WOItem, since that is where the rule about new numbers already stands. A case for a field still at -1 does not compile either, because -1 has its own label in the same switch.

There are two kinds of unmatched input and I want them kept apart. A number such as 104 may well be a genuine sequence on the form that this list just does not name, so null is a fair answer and the caller can move on. The value -1 is different: by this class's own definition it means no such sequence, so passing it in is a mistake by the caller. FieldName(-1) therefore throws ArgumentOutOfRangeException with the parameter name, the value and a short explanation. Returning null there too would hide the very confusion the comment on APLine warns about.

I also considered rejecting anything outside the span of known numbers, and decided against it. The comment on LineDiscOff shows why: it sits at 285 while the other real numbers lie between 101 and 126, so a range test would let through a long stretch of values that have no name here. Exact matching avoids that, and other odd inputs such as 0 fall to the null branch with no rule of their own.

For the -1 label I want a named constant instead of a bare literal, and I keep it private. The public constants of this class are field names, and something that walks them would take a public marker for one more field. Every existing constant keeps its name, type and value, so uses through nameof and through the int value get what they get now. The exception type needs the System namespace, which becomes the only import.

A test should pin down all eleven numbered fields, each constant going in and its own name coming out, because a case that returns the wrong name compiles without complaint. Beyond that it should check that 104 gives null, and that -1 throws with seq as the parameter name. Passing APLB.GLAcct is a good way to write that last check, since it is the mistake a handler could really make. The clash rule needs no test, because the build enforces it for every field that has a case.

@@ -1,25 +1,39 @@
 /*
  * Gives each named field of an AP entry detail line a form sequence number as an int constant, so
  * code can address that field by a named number. Eleven names carry a real sequence and all the
- * others hold -1.
+ * others hold -1. FieldName goes the other way, from a sequence back to the field name, and
+ * rejects -1.
  */
+using System;
+
 namespace Velrilin.Attachments.Vista.ap.v2.inv_batch_entries
 {
     /// <summary>
     /// Sequence numbers (DDFI Seq) of the AP Entry Detail (APEntryDetail) form fields that the handlers address by number. The numbers come from the first version of this handler, which names them as literals; a field that version does not name is -1 (no such sequence), so addressing it finds no property.
     /// </summary>
+    /// <remarks>
+    /// FieldName reads the list the other way, from a sequence to the name that holds it. It
+    /// refuses -1, which means "no such sequence" and would fit dozens of names.
+    /// </remarks>
     public static class APLB
     {
         /// <summary>
-        /// APLine, like every -1 entry, shares its value with dozens of other names. Any lookup
-        /// from a sequence back to a name must therefore skip -1, or it becomes ambiguous.
+        /// The value of every field without a known sequence. It is private so that the public
+        /// constants of this class remain field names and nothing else.
+        /// </summary>
+        private const int NoSeq = -1;
+
+        /// <summary>
+        /// APLine, like every -1 entry, shares its value with dozens of other names. FieldName
+        /// therefore refuses -1 instead of picking one of them.
         /// </summary>
         public const int APLine = -1;
         public const int APRef = 109;
         /// <summary>
         /// APTrans 101, Vendor 102 and InvDate 103 are consecutive, and so are Mth 106, BatchId
         /// 107, BatchSeq 108, APRef 109 and LineType 110. The list is ordered by name, not by
-        /// sequence, so check every entry for a clash before giving a field a new number.
+        /// sequence, so a clash is easy to miss by eye. FieldName has a case for each real number,
+        /// and the compiler rejects a second case with the same value.
         /// </summary>
         public const int APTrans = 101;
         public const int BatchId = 107;
@@ -51,7 +65,8 @@
         public const int Job = -1;
         /// <summary>
         /// LineDiscOff, at 285, is the only named sequence far outside the 101 to 126 range the
-        /// other real numbers use.
+        /// other real numbers use. Nothing between 126 and 285 has a name here, so FieldName
+        /// matches single values and not a range.
         /// </summary>
         public const int LineDiscOff = 285;
         public const int LineType = 110;
@@ -96,8 +111,38 @@
         public const int WO = -1;
         /// <summary>
         /// All eleven positive values in this class are distinct. A field that gains a real number
-        /// must not reuse one of them, or two names would address the same form field.
+        /// must not reuse one of them, or two names would address the same form field. Give it a
+        /// case in FieldName as well, so that the compiler checks this.
         /// </summary>
         public const int WOItem = -1;
+
+        /// <summary>
+        /// Returns the name of the field that holds the given form sequence, or null if this class
+        /// names no field for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sequence is -1, which many fields share and which therefore identifies none.
+        /// </exception>
+        public static string FieldName(int seq)
+        {
+            switch (seq)
+            {
+                case APTrans: return nameof(APTrans);
+                case Vendor: return nameof(Vendor);
+                case InvDate: return nameof(InvDate);
+                case Mth: return nameof(Mth);
+                case BatchId: return nameof(BatchId);
+                case BatchSeq: return nameof(BatchSeq);
+                case APRef: return nameof(APRef);
+                case LineType: return nameof(LineType);
+                case ItemType: return nameof(ItemType);
+                case POItemLineType: return nameof(POItemLineType);
+                case LineDiscOff: return nameof(LineDiscOff);
+                case NoSeq:
+                    throw new ArgumentOutOfRangeException(nameof(seq), seq,
+                        "-1 marks a field without a known sequence and identifies no single field.");
+                default: return null;
+            }
+        }
     }
 }
